Both favourites tests set up their starting file the same way. Each creates the folder, then writes a literal that repeats the full XML declaration. The documentation base address is also typed out in several places: three times in the entry helper and once more inside the old-layout fixture. Anyone adding a new layout case has to copy the setup again and keep all the copies in step. If the address changes in one place and not the others, the old-layout test silently stops matching the entries it builds. The setup should be written once, and each test should state only the XML that makes it different.

Both test methods open with the same two steps. Each calls Directory.CreateDirectory on the folder of FileName, then File.WriteAllText on FileName with a string that begins with the XML declaration. Only what follows the declaration differs. In Favorites_AreSavedAndReadBack it is a Start element with an empty RemovedDefaults. In OldFavoritesFile_IsReadAndRewrittenInTheNewForm it is a bare Favorites root holding one Favorite. The declaration, with its escaped quotes, is written out twice. The interesting part of each fixture sits at the end of a long line, after noise that never varies.

The second repetition is the documentation base address. Link uses it three times: in ShortcutPath and TargetPath with the name appended, and bare in DirectoryPath. The old-layout fixture spells it out a fourth time inside its Path attribute. That test expects the entry parsed from the file to be called guide, the same name Link would produce. The two spellings are tied together in meaning, but nothing in the code ties them. Change one and the old-layout fixture drifts away from the entries the other test builds.

I want a named constant for the base address, placed next to FileName, and a small static helper placed after Read. The helper takes the root element as a string. It creates the folder and writes the declaration followed by that root. Each test then passes only the XML that is its own, and the comment about a file that has only hidden defaults still sits directly above the fixture it describes.

The alternative would move the setup into the static constructor or into a per-test constructor. That does not fit here. The two tests need different contents, and the static constructor only points XDG_DATA_HOME at a fresh folder. That should stay its only job, because FileName is resolved from it. A helper taking the root XML keeps each test's fixture visible in the test itself, which matters when the point of a test is exactly what the file looks like. I also considered putting the whole XML document into the helper and choosing a layout by a flag. That would hide the old-layout markup the second test exists to pin down, so I keep the markup as a parameter.

The constant is a const string, so it is fixed at compile time. It does not depend on the static constructor having run. This matters because the constructor must set XDG_DATA_HOME before FileName is first read, and a compile-time constant cannot disturb that order. The helper reads FileName when it is called, as the inline code does now, so the file still lands in the temporary folder of this run.

The written bytes must not change. For the first test, the helper writes the declaration followed by the Start element with an empty RemovedDefaults. That is character for character what the inline call writes now. For the second test, the fixture becomes the Favorites root with a Path attribute built from the constant plus "guide". That yields exactly the attribute value in today's literal, the base address with guide on the end, followed by the same remaining attributes. Link("guide") likewise still gives a ShortcutPath and a TargetPath of the base address followed by guide, and a DirectoryPath of the bare base address.

No assertion changes. The favourites are still expected as admin then guide, and then as only admin. Manual still appears among the hidden defaults and then leaves them. The old file still reads back as guide twice. The XPath check on /Start/Favorites/Favorite with Name guide stays. Read keeps asserting that TryParseFavoriteXml succeeds, so a malformed fixture still fails at the point it is read. The file-level comment about the static constructor and the per-run folder remains true.

No new import is needed, because Directory, File and Path already come from System.IO. Nothing outside the test class refers to these members, so making the helper and the constant private statics affects no one else. The next layout case, for example a Start document holding both sections, can then be written as a single call with just its root element.

@@ -20,13 +20,16 @@
 
     static string FileName => WelletecProductsInfo.FavoriteFileName;
 
+    // Base address of every documentation entry, shared by Link and the file fixtures below.
+    const string Docs = "https://docs.example/";
+
     /// <summary>
     /// A documentation entry whose paths are web addresses, so nothing needs to exist on disk.
     /// </summary>
     static WelletecProductInfo Link(string name) => new WelletecProductInfo
     {
-        Name = name, ShortcutPath = "https://docs.example/" + name, TargetPath = "https://docs.example/" + name,
-        DirectoryPath = "https://docs.example/", Arguments = "", Version = "", ProductType = ProductTypes.Documentation
+        Name = name, ShortcutPath = Docs + name, TargetPath = Docs + name,
+        DirectoryPath = Docs, Arguments = "", Version = "", ProductType = ProductTypes.Documentation
     };
 
     static (string[] favorites, string[] hidden) Read()
@@ -36,12 +39,21 @@
         return (favorites.Select(f => f.Name).ToArray(), hidden.Select(f => f.Name).ToArray());
     }
 
+    /// <summary>
+    /// Starts a test from a known favourites file: makes sure its folder exists and writes the
+    /// given root element after the XML declaration that every layout shares.
+    /// </summary>
+    static void WriteFavoritesFile(string rootXml)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+        File.WriteAllText(FileName, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + rootXml);
+    }
+
     [Fact]
     public void Favorites_AreSavedAndReadBack()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
         // A file that holds only hidden defaults has no Favorites section yet.
-        File.WriteAllText(FileName, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Start><RemovedDefaults /></Start>");
+        WriteFavoritesFile("<Start><RemovedDefaults /></Start>");
 
         var guide = Link("guide");
         guide.IsFavorite = true;
@@ -67,8 +79,7 @@
     [Fact]
     public void OldFavoritesFile_IsReadAndRewrittenInTheNewForm()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-        File.WriteAllText(FileName, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Favorites><Favorite Path=\"https://docs.example/guide\" " +
+        WriteFavoritesFile("<Favorites><Favorite Path=\"" + Docs + "guide\" " +
             "DirectoryPath=\"\" Arguments=\"\" Name=\"guide\" Version=\"\" ProductType=\"Documentation\" /></Favorites>");
         Assert.Equal(new[] { "guide" }, Read().favorites);
         // Reading a second time shows the file rewritten by the first read still gives the same
